The recipients store for a token can drift out of step with what was last asked of it. A refresh whose server call is slow can finish after a later clear or a later refresh, and it then writes its older result over theirs. A cleared token can come back with recipients, or a newer list can be replaced by an older one. A read that overlaps a write can also see a half-written list and report missing permissions. For each token, the store should always reflect the most recently started refresh or clear, and reads should never see a write in progress.

Today `UpdateAsync` awaits `transferManager.GetTaskRecipientsForTokenIdAsync(tokenId)` and then saves whatever comes back with `taskRecipientsRepo.SaveAsync`. If permission is lost it calls `taskRecipientsRepo.DeleteAsync`. `ClearAsync` returns the repo's `DeleteAsync` task directly. Nothing links these calls to each other. Each operation writes whenever its own awaits finish, so the last write to land wins, not the last operation to start. Because the fetch is a network round trip, landing order and starting order can differ by a lot.

Here is a concrete case. `UpdateAsync(T)` starts and its fetch hangs. Meanwhile the app calls `ClearAsync(T)`, probably because the token is being dropped, and the stored list is deleted. The fetch then returns [A, B] and `SaveAsync` stores it. After that, `GetAsync(T)` returns [A, B] and `CanGetAsync(T)` returns true for a token the caller has just cleared. The same thing happens with two refreshes. The first starts, the second starts and stores the current list, and then the first one's older answer overwrites it.

There is a second, smaller hazard in `GetAsync`. It treats a `JsonException` from `ReadAsync` as "no list" and turns that into `InsufficientPermissionsException`. The repo probably serializes to JSON storage. If a read overlaps a save, it can hit a partially written document, and a reader would wrongly conclude that permission is gone.

I want per-token ordering by start time. Every refresh or clear takes a sequence number when it begins, from a per-token counter that only increases. Writes for one token run one at a time behind a per-token `SemaphoreSlim`. Once inside, a write checks its sequence against the highest one already applied. If its sequence is lower, something that started later has already written, and this write is skipped. Otherwise it performs its save or delete and records its sequence. In the example above, the refresh gets 1 and the clear gets 2. The clear deletes and records 2. When the slow fetch returns, sequence 1 is below 2 and the save is dropped, so `GetAsync(T)` throws `InsufficientPermissionsException` and `CanGetAsync(T)` is false, as the caller expects. With two refreshes numbered 1 and 2, if 2 writes first, 1 is dropped. If 1 writes first, 2 still overwrites it.

I considered simpler approaches. Holding the semaphore across the whole fetch would fix the ordering, but it would make every read wait on a network call and make a clear wait for a slow server, which is the opposite of what a clear needs. A single generation number that invalidates every older operation would also work against clears. But if a refresh bumped it too, an older refresh would throw away a good result whenever a newer one later failed with a connection error that `UpdateAsync` swallows. That would leave the store staler than necessary. Comparing against the last applied sequence avoids this, because a newer refresh that never writes does not block an older one.

The sequence is taken with `Interlocked.Increment` on a field of a small private per-token state object. The state objects live in a `Dictionary<Guid, ...>` guarded by a plain lock, which is held only long enough to look up or create the entry. I never remove entries, not even in `ClearAsync`. Dropping the state there would let an in-flight refresh keep its reference to the old object, pass its check against that object's counters, and write after the clear, which is exactly the bug being fixed. The map grows by one small object per token the app touches, and that should stay small.

`GetAsync` also takes the per-token semaphore around `ReadAsync`, so it can never see a save or delete halfway through. The `JsonException` to null path stays in place for genuinely corrupt stored data. It also stays for anything other processes or older app versions might have written, which I cannot rule out. Reads are not numbered. They only need to wait for a write in progress to finish. `CanGetAsync` goes through `GetAsync` and gets this for free.

Exception behaviour stays as it is. In `UpdateAsync` the write still sits inside the same try, so a `SmapConnectionException` or `SmapServerException` from saving is still swallowed. An `InsufficientPermissionsException` still leads to a delete, now ordered like any other write. The semaphore is released in a `finally`, so a write that throws does not leave the token locked, and its sequence is not recorded as applied. If a dropped write belongs to `ClearAsync`, the method completes normally. A later-started refresh or clear has already written, and that is the state the caller should see. `ClearAsync` becomes an async method with the same `Task` signature, so the interface and existing callers are unaffected.

`SaveAsync` and `DeleteAsync` are passed to the helper as `Func<Task>` lambdas. If `SaveAsync` returns a generic task, it still converts. `System.Threading` has to be imported for `SemaphoreSlim` and `Interlocked`. The file's header comment needs a sentence on the new ordering guarantee. The comment in the permission-loss branch of `UpdateAsync` needs a note that a newer write can win over its delete. The remark on `UpdateAndGetAsync` stays true as written.

Tests should cover the following. First, use a transfer manager whose fetch completes only when released. Start `UpdateAsync`, run `ClearAsync` to completion, release the fetch, and assert that `GetAsync` throws `InsufficientPermissionsException` and that `SaveAsync` was never called. Second, start two refreshes, let the second one's fetch finish first with [C], then release the first with [A, B], and assert that the stored list is [C]. Third, release them in starting order and assert that the second result wins. Fourth, make `SaveAsync` throw a `SmapConnectionException` and then check that a following `GetAsync` still completes, which shows the semaphore was released. Finally, a refresh started after a clear must still store its result.

@@ -3,8 +3,12 @@
  * the list through the transfer manager and saves it to the repo. GetAsync reads only from the
  * repo. A missing or unreadable stored list is turned into InsufficientPermissionsException.
  * CanGetAsync turns that exception into false, and UpdateAndGetAsync chains a refresh with a read.
+ * Repo access for one token id is serialized, and each update or clear takes a sequence number when
+ * it starts. A write whose sequence is older than the last applied one for that token is dropped, so a
+ * slow fetch cannot bring back a list that a later clear or update has already replaced.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GardeLor.App.Core.Shared;
@@ -24,6 +28,15 @@
     {
         private readonly ITransferManager transferManager;
         private readonly ITaskRecipientsRepo taskRecipientsRepo;
+        private readonly Dictionary<Guid, TokenState> tokenStates = new Dictionary<Guid, TokenState>();
+        private readonly object tokenStatesLock = new object();
+
+        private sealed class TokenState
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public long NextSequence;
+            public long LastAppliedSequence;
+        }
 
         public TaskRecipientsService(ITransferManager transferManager, ITaskRecipientsRepo taskRecipientsRepo)
         {
@@ -33,16 +46,18 @@
 
         public async Task UpdateAsync(Guid tokenId)
         {
+            var state = GetTokenState(tokenId);
+            var sequence = Interlocked.Increment(ref state.NextSequence);
             try
             {
                 var recipients = await transferManager.GetTaskRecipientsForTokenIdAsync(tokenId).ConfigureAwait(false);
-                await taskRecipientsRepo.SaveAsync(tokenId, recipients).ConfigureAwait(false);
+                await ApplyAsync(state, sequence, () => taskRecipientsRepo.SaveAsync(tokenId, recipients)).ConfigureAwait(false);
             }
             catch (InsufficientPermissionsException)
             {
                 // Losing permission removes the stored list for this token, so later reads through
-                // GetAsync hit the null path.
-                await taskRecipientsRepo.DeleteAsync(tokenId).ConfigureAwait(false);
+                // GetAsync hit the null path, unless a newer update or clear has already written.
+                await ApplyAsync(state, sequence, () => taskRecipientsRepo.DeleteAsync(tokenId)).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is SmapConnectionException
                                               || exception is SmapServerException)
@@ -51,9 +66,11 @@
             }
         }
 
-        public Task ClearAsync(Guid tokenId)
+        public async Task ClearAsync(Guid tokenId)
         {
-            return taskRecipientsRepo.DeleteAsync(tokenId);
+            var state = GetTokenState(tokenId);
+            var sequence = Interlocked.Increment(ref state.NextSequence);
+            await ApplyAsync(state, sequence, () => taskRecipientsRepo.DeleteAsync(tokenId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -68,7 +85,9 @@
 
         public async Task<IEnumerable<TaskRecipient>> GetAsync(Guid tokenId)
         {
+            var state = GetTokenState(tokenId);
             IEnumerable<TaskRecipient> taskRecipients;
+            await state.Gate.WaitAsync().ConfigureAwait(false);
             try
             {
                 taskRecipients = await taskRecipientsRepo.ReadAsync(tokenId).ConfigureAwait(false);
@@ -76,6 +95,10 @@
             catch (JsonException)
             {
                 taskRecipients = null;
+            }
+            finally
+            {
+                state.Gate.Release();
             }
 
             return taskRecipients ?? throw new InsufficientPermissionsException();
@@ -97,5 +120,39 @@
                 return false;
             }
         }
+
+        private TokenState GetTokenState(Guid tokenId)
+        {
+            lock (tokenStatesLock)
+            {
+                if (!tokenStates.TryGetValue(tokenId, out var state))
+                {
+                    state = new TokenState();
+                    tokenStates.Add(tokenId, state);
+                }
+
+                return state;
+            }
+        }
+
+        private static async Task ApplyAsync(TokenState state, long sequence, Func<Task> write)
+        {
+            await state.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A write that started before the last applied one would bring back older data.
+                if (sequence < state.LastAppliedSequence)
+                {
+                    return;
+                }
+
+                await write().ConfigureAwait(false);
+                state.LastAppliedSequence = sequence;
+            }
+            finally
+            {
+                state.Gate.Release();
+            }
+        }
     }
 }
